When the first-run wizard replaces an existing recipe database and the build then fails, the user's old recipes are already gone, a half-built file may sit in their place, and the saved settings point at it. Trying again then asks about overwriting that broken file, and answering No accepts it as the real database. A start step that fails should leave the old database and the saved settings as they were before Next was pressed, and clear away any half-built file. If the old database cannot be put back, the alert should say where it is.

The start step does several things that change the user's machine, and it does them with no way back. Next saves settings derived from the chosen folder, reloads configuration, asks about an existing database, and then builds a new one on a background worker. If the user says Yes to replacing, File.Delete removes the old file on the spot, before the worker even exists. From then on the only copy of the user's recipes is gone, whether or not the build succeeds.

Take C:\Data with a recipes.db3 in it. The user answers Yes, the file is deleted, and suppose the build fails after the new file has been started. Today the alert appears and the wizard stays on the start tab, but C:\Data\recipes.db3 is now an unfinished database. Pressing Next again finds that file and asks the same overwrite question about it. If the user answers No this time, setStatement stays false, the build is skipped, and the wizard goes on to the finish tab with a broken database.

With no old file the result is similar. Choose an empty folder, let the build fail part way, and the retry asks whether to overwrite a database the user never had. So the undo has to cover a new file as well as a replaced one.

The settings are the other half. They are saved before anything is built, and they have to be, because the builder probably reads its target path from the loaded configuration. After a failure they still name the new folder. If the user gives up there, the next start of the program probably opens whatever is at that path. Putting the three saved values back and reloading configuration closes that gap.

I considered building the new database under a temporary name and swapping it in at the end. That means pointing the saved configuration at a temporary path, building, then changing it again, and other folders may be derived from the same configuration. Moving the old file aside needs none of that: the builder still sees the same path with nothing at it, exactly as it does after the delete. A rename in the same folder is also cheap, and if the program dies in the middle of a build the old recipes are still on disk under the other name.

The state to remember is three setting values, the path being built and the path of the file set aside. I put it in a small private nested class, StartStepUndo, with MakeWayFor, Revert and Commit, so the click handler does not carry five loose locals into its catch block. The object is created as the first statement inside the try, because reading the settings can itself throw and that should still end in the alert. For that reason the variable starts as null and the catch block checks it.

MakeWayFor picks a name that is free. For C:\Data\recipes.db3 it tries C:\Data\recipes.db3.old, then .old1, .old2 and so on. Overwriting an earlier .old would be wrong, since that file could be the user's real database from an attempt that could not be fully undone. The path to clean up is recorded only after the move succeeds. If the move throws, Revert must not delete the original, and with newDatabasePath still null it leaves it alone.

Revert handles files first and settings second, with the settings in a finally block. The order matters when the old and new settings name the same path, because the configuration reload then finds the restored file rather than a gap. The finally makes sure a locked file does not also leave the settings wrong. Revert checks File.Exists before deleting, because a failure early in the build may mean that neither the file nor its folder was ever created, and File.Delete throws when the folder is missing.

When the user answers No to replacing, MakeWayFor is never called. A later failure, say in creating a folder, then puts back only the settings and does not touch the kept database. That separation is why the call sits under setStatement and not next to the path computation.

The way a build error reaches the catch block also needs care. Today the completion handler throws rwe.Error itself. That handler runs from a callback while WaitForWorker is waiting, so whether the exception ever arrives at the catch around the click depends on how the wait handles exceptions. An undo that lives in the catch cannot rest on that. The handler now only stores the error in buildError, and the handler for the click throws it once WaitForWorker returns. It is the same exception object, so the alert shows the same message. This assumes the completion handler has run by the time the wait returns. That is probably so, since the worker stops being busy in the same callback, but it still has to be checked.

Undoing can fail too, most likely because the half-built file is still held open. In that case the first error is the one worth showing, so the failure from Revert is swallowed. SetAsidePath is still set, though, and the alert's message then gains a second line with it, for example C:\Data\recipes.db3.old. I add only the path and no new sentence, because the texts come from string resources and an untranslated sentence would stand out. When the file has been moved back, SetAsidePath is null and the alert reads as it does now.

On success the old file is deleted, which is what the user agreed to. Commit runs last, after the wizard has moved on, and ignores a refusal to delete. By then the new database is good, and throwing would send a finished step into Revert. The cost is a stray file in rare cases. One such case is a read-only old database: the delete used to fail and stop the step, whereas now the move succeeds, the build goes ahead and the old copy stays beside the new one. I think that is the better result. Both files also exist on disk until the step ends, so replacing briefly needs room for two.

Folders created during a failed attempt stay. They are harmless, because the step only creates a folder that is missing, and removing them risks deleting something the user put there.

Tests should drive the step with a builder that writes a partial file and then throws. With an old database present, its bytes must be back at recipes.db3, no .old file may remain, and all three settings must hold their earlier values. With an empty folder, no recipes.db3 may remain, so the retry does not ask about overwriting. With an existing recipes.db3.old beside the database, that file must survive both success and failure. A held-open partial file must give an alert that contains the set-aside path, and a successful replacement must leave only the new file.

@@ -3,7 +3,8 @@
  * derived from the chosen folder, reloads configuration, and asks before replacing an existing
  * database. It then builds a new database with sample recipes on a background worker and creates
  * the snapshots and icons folders before moving to the finish tab. Finish closes the wizard with a
- * true result. Any exception on the start step shows an alert and leaves the wizard on that tab.
+ * true result. Any exception on the start step puts the previous database and settings back, shows
+ * an alert and leaves the wizard on that tab.
  */
 using System;
 using System.IO;
@@ -65,7 +66,10 @@
 		protected void btnNext_Click(object sender, RoutedEventArgs e) {
 			switch((this.tabWizard.SelectedItem as TabItem).Name.ToLower()) {
 				case "tbstart":
+					StartStepUndo undo = null;
 					try {
+						// Taken before any setting changes, so that a failure can put them back.
+						undo = new StartStepUndo();
 						
 						// All three paths come from the chosen folder: C:\Data gives
 						// C:\Data\recipes.db3, C:\Data\snapshots and C:\Data\icons.
@@ -88,9 +92,6 @@
 							DialogBoxButton result = DialogBox.Show(this, I18nUtils.GetString("Strings", "FileExistsOverWriteFmt", dbPath), 
 								I18nUtils.GetString("Strings", "DatabaseExists"), DialogBoxType.Question, DialogBoxIcon.Exclamation, DialogBoxButton.No | DialogBoxButton.Yes);
 							if (result == DialogBoxButton.Yes) {
-								// The old file is deleted before CreateDatabase runs, so the new
-								// database replaces it.
-								File.Delete(dbPath);
 								setStatement = true;
 							}
 						}
@@ -100,6 +101,11 @@
 
 						// create the database and sample data
 						if (setStatement) {
+							// An old file is only moved aside here. It is deleted once the whole
+							// step has succeeded.
+							undo.MakeWayFor(dbPath);
+
+							Exception buildError = null;
 							BackgroundWorker bw = new BackgroundWorker();
 							ILogProvider logger = new BackgroundWorkerLogger(bw);
 							bw.WorkerReportsProgress = true;
@@ -125,9 +131,8 @@
 								// cleared and Next re-enabled.
 								SetStatus(null);
 								this.btnNext.IsEnabled = true;
-								if (rwe.Error != null) {
-									throw rwe.Error;
-								}
+								// Kept for the click handler, whose catch block undoes the step.
+								buildError = rwe.Error;
 							};
 
 							SetStatus(I18nUtils.GetString("Strings", "Working"));
@@ -137,6 +142,9 @@
 							// The folder creation and the tab change below run only after this
 							// call returns.
 							WPFUtils.WaitForWorker(bw);
+							if (buildError != null) {
+								throw buildError;
+							}
 						}
 
 						// Made whether or not the database was rebuilt. Folders that already exist
@@ -151,11 +159,25 @@
 						this.btnNext.Content = I18nUtils.GetString("Strings", "FinishMnemonic");
 						this.btnPrevious.Visibility = Visibility.Visible;
 
+						undo.Commit();
 					}
 					catch (Exception ex) {
+						string message = ex.Message;
+						if (undo != null) {
+							try {
+								undo.Revert();
+							}
+							catch (Exception) {
+								// The first error is the one to show. If the old database could not
+								// be moved back, the alert also says where it is.
+								if (undo.SetAsidePath != null) {
+									message += Environment.NewLine + undo.SetAsidePath;
+								}
+							}
+						}
 						// An exception thrown before the tab change skips it, so the user stays on
 						// the start tab and can try again.
-						DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorCreatingDBFmt", ex.Message), I18nUtils.GetString("Errors", "Error"));
+						DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorCreatingDBFmt", message), I18nUtils.GetString("Errors", "Error"));
 					}
 					break;
 				case "tbfinish":
@@ -201,5 +223,73 @@
 				this.lblStatus.Text = message;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the settings and the database that the start step replaces, so that a failed
+		/// attempt can be taken back.
+		/// </summary>
+		private class StartStepUndo {
+			private readonly string previousDatabasePath = Properties.Settings.Default.DatabasePath;
+			private readonly string previousSnapshotsPath = Properties.Settings.Default.SnapshotsPath;
+			private readonly string previousDefaultAuthor = Properties.Settings.Default.DefaultAuthor;
+			// Stays null while no database is being built, so Revert leaves a kept file alone.
+			private string newDatabasePath;
+
+			/// <summary>
+			/// Where the replaced database waits, or null when there is none.
+			/// </summary>
+			public string SetAsidePath { get; private set; }
+
+			/// <summary>
+			/// Moves an existing database to a free name in the same folder.
+			/// </summary>
+			public void MakeWayFor(string dbPath) {
+				if (File.Exists(dbPath)) {
+					string asidePath = dbPath + ".old";
+					for (int i = 1; File.Exists(asidePath); i++) {
+						asidePath = dbPath + ".old" + i;
+					}
+					File.Move(dbPath, asidePath);
+					this.SetAsidePath = asidePath;
+				}
+				this.newDatabasePath = dbPath;
+			}
+
+			public void Revert() {
+				try {
+					if (this.newDatabasePath != null) {
+						// File.Delete throws if the folder was never created.
+						if (File.Exists(this.newDatabasePath)) {
+							File.Delete(this.newDatabasePath);
+						}
+						if (this.SetAsidePath != null) {
+							File.Move(this.SetAsidePath, this.newDatabasePath);
+							this.SetAsidePath = null;
+						}
+					}
+				}
+				finally {
+					Properties.Settings.Default.DatabasePath = this.previousDatabasePath;
+					Properties.Settings.Default.SnapshotsPath = this.previousSnapshotsPath;
+					Properties.Settings.Default.DefaultAuthor = this.previousDefaultAuthor;
+					Properties.Settings.Default.Save();
+					WPFConfiguration.LoadConfiguration();
+				}
+			}
+
+			/// <summary>
+			/// Deletes the replaced database. The new one is complete by now, so a file that cannot
+			/// be deleted is left behind rather than failing the step.
+			/// </summary>
+			public void Commit() {
+				if (this.SetAsidePath != null) {
+					try {
+						File.Delete(this.SetAsidePath);
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+		}
 	}
 }
